Several conditions in the client entity bridge are harder to read than the rules they express. The damage report tracks a flag that is set and immediately tested, plus another that never changes yet still appears to decide who owns the message. The same critical-hit test is written out five times for sounds. The check for ignoring another player's damage branches only to return true or false, and the blessing lookup binds a value and then tests it for null separately. Please make these conditions read directly. Sounds, experience, analytics, messages and auras must all stay exactly as they are.

The part that misleads most is the end of the damage report. By then a hit from the network has already returned, and what remains is a single question: did the local player deal this damage? The code asks it once with PlayerHelper.IsLocalPlayer, stores the answer in hasSourceEntity, awards experience, closes the block and opens a second one on the flag. Nothing happens between the two blocks, so the flag carries nothing the first condition did not already say. Its name is also off: it suggests any source entity will do, when it is true only for the local player.

The second flag, localPlayerSource, is worse, because it starts as false and nothing assigns it again. It still steers two fields of DealDamageMessage. OwnerId is a conditional whose first arm, the source entity's id, can never be chosen, and DoNotShareDamage is a variable that is always false. Someone reading the message has to trace the variable back to learn that neither field varies. The comment beside the declaration, about not sharing damage when the source is not the local player, describes the surrounding check rather than the variable.

I want the question asked once, as a guard: if the source is not the local player, return. That matches the FromNetwork check immediately above, which also leaves early with a bare return. After the guard, experience, analytics and the message follow in a straight line, in the order they run today. Since the method ends right after the old block, returning early and falling past it are the same thing.

The alternative is to keep a positive if around everything and simply merge the two blocks. That would touch fewer lines, but it leaves the whole message construction nested under a condition whose negative case does nothing. With the network guard directly above it, a second guard reads more naturally, and the extra indentation goes away.

For the message, I write the constants as what they are. OwnerId becomes GameState.LocalPlayer.EntityId, the arm that is always taken now, and DoNotShareDamage becomes a literal false. I keep that assignment rather than relying on the property's default, because the message goes over the network and I would rather the value be stated here than depend on the message class. I do not switch OwnerId to the source entity's id either. The two are probably equal once the guard has passed, but swapping them would be a decision about the message, not a clearer spelling of it.

Take a local player's hit with actualDamage 12 and an AssociatedSkillId of "swords". Under the present lines, hasSourceEntity becomes true, 12 goes to the skill, 12 is logged under "damage:swords", and a message goes out with Damage 12, the local player's entity id as owner and DoNotShareDamage false. Under the new lines the guard lets the hit through and the same three calls receive the same arguments. With a null AssociatedSkillId the analytics call is skipped in both versions, while the experience call and the message still happen.

Now take a hit whose source is a creature and which did not come from the network. At present hasSourceEntity stays false, both blocks are skipped and the method ends. With the guard, the method returns at that point. Neither version awards experience, logs anything or sends a message.

The critical-hit test is a different sort of roundabout spelling. A critical hit counts as one for sound only when displayDamage is positive, and that rule appears in the condition for event:/player/crit and again in the "crit" argument of the slashing, piercing, unarmed and burn sounds. That makes five copies of the same two-part expression. They agree today, but a reader has to compare them to be sure, and a later change to the rule would need all five. Giving the rule one name, isAudibleCrit, at its first use lets each sound refer to it.

The name matters, because Critical alone means something slightly different: a critical hit with displayDamage 0 is still critical, it just makes no critical sound. For Critical true and displayDamage 0, both the old expression and the new local are false, so the attacker hears no crit sound. For Critical true and displayDamage 8, both are true, the attacker's client plays event:/player/crit, and a slashing hit passes 1 as its parameter. The laser sound has no such parameter and stays that way. Computing the value once is safe because it reads only damageInfo and displayDamage, and the old condition already evaluated Critical first at that very point, so nothing is read any earlier than it is now.

I do consider folding the typed sounds into a lookup from damage type to event name. The laser case rules it out as a simple substitution, since it calls EmitSoundOneShot without the extra arguments, and a lookup would need a second rule for that one entry. The case labels are already clear; only the repeated ternary obscures them, so I leave the switch alone.

IgnoreDoDamage is the plainest case: an if whose only job is to return true, followed by return false. The condition is the answer, so I return it. The three parts keep their order, which means IsOtherPlayer is still never called with a null source. A source that is another player gives true when FromNetwork is false and false when it is true, in both versions. I keep the short comment about handling the victim's damage message, because it gives the reason for the rule.

The blessing lookup uses an "is var" pattern, which always matches, and then tests the bound value for null as a second condition. Every later use has to go through Value as well. The property pattern { } does both at once: it fails on null and otherwise binds the unwrapped tuple, so Item1 and Item2 can be read directly. A null blessing adds no aura either way, and a present one passes the same id to AuraDataBase and the same second item to the factory. The comment there explains the old pattern by name, so it has to be rewritten to describe the new one.

Nothing outside has to adjust. GameState, the world classes and the combat tests all reach this class through ClientEntitySystemBridge.Instance and assign it as the entity system's Bridge, and neither that field nor any method signature is affected. The comment above the network message also changes, since it currently explains OwnerId and DoNotShareDamage in terms of a variable that will no longer exist.

For tests, the combat tests already install this bridge, so they are the natural home for any further checks. The most useful would pin the damage report: a local player's hit awards experience and sends one message with the local entity id as owner, while a creature's hit on the player does neither. A small table over IgnoreDoDamage covering a null source, another player locally and another player from the network would fix that rule too. Whether sounds and outgoing messages can be observed there still has to be checked; if they cannot, the crit parameter is best confirmed by reading the one expression that now defines it.

@@ -112,10 +112,12 @@
             // effects
             if (blockedDamage == 0 || blockedDamage < actualDamage)
             {
+                // For sound, a critical hit counts as one only when some damage is displayed.
+                var isAudibleCrit = damageInfo.HitInfo.Critical && displayDamage > 0;
+
                 // The crit sound is heard only on the attacker's own client and only when
                 // something is displayed; a critical hit with displayDamage 0 plays no crit sound.
-                if (damageInfo.HitInfo.Critical && displayDamage > 0 &&
-                    PlayerHelper.IsLocalPlayer(damageInfo.SourceEntity))
+                if (isAudibleCrit && PlayerHelper.IsLocalPlayer(damageInfo.SourceEntity))
                 {
                     entity.EmitSoundOneShot("event:/player/crit");
                 }
@@ -517,18 +519,15 @@
                                 // critical hit with positive displayDamage and 0 otherwise; Lazer
                                 // is the one listed type played without it.
                                 case DamageVfxType.Slashing:
-                                    entity.EmitSoundOneShot("event:/hits/hit_slashing", "crit",
-                                        damageInfo.HitInfo.Critical && displayDamage > 0 ? 1 : 0);
+                                    entity.EmitSoundOneShot("event:/hits/hit_slashing", "crit", isAudibleCrit ? 1 : 0);
 
                                     break;
                                 case DamageVfxType.Piercing:
-                                    entity.EmitSoundOneShot("event:/hits/hit_piercing", "crit",
-                                        damageInfo.HitInfo.Critical && displayDamage > 0 ? 1 : 0);
+                                    entity.EmitSoundOneShot("event:/hits/hit_piercing", "crit", isAudibleCrit ? 1 : 0);
 
                                     break;
                                 case DamageVfxType.Unarmed:
-                                    entity.EmitSoundOneShot("event:/hits/hit_unarmed", "crit",
-                                        damageInfo.HitInfo.Critical && displayDamage > 0 ? 1 : 0);
+                                    entity.EmitSoundOneShot("event:/hits/hit_unarmed", "crit", isAudibleCrit ? 1 : 0);
 
                                     break;
                                 case DamageVfxType.Lazer:
@@ -536,8 +535,7 @@
 
                                     break;
                                 case DamageVfxType.Burn:
-                                    entity.EmitSoundOneShot("event:/hits/hit_fire", "crit",
-                                        damageInfo.HitInfo.Critical && displayDamage > 0 ? 1 : 0);
+                                    entity.EmitSoundOneShot("event:/hits/hit_fire", "crit", isAudibleCrit ? 1 : 0);
 
                                     break;
                             }
@@ -610,53 +608,45 @@
         if (damageInfo.FromNetwork)
             return; // Don't send network update for something that has just come from the network
 
-        // Only damage dealt by the local player earns experience and is broadcast; hasSourceEntity
-        // records that check for the block further down.
-        var hasSourceEntity = false;
-        var localPlayerSource = false; // Don't share damage if the source is not the local player
-        if (PlayerHelper.IsLocalPlayer(damageInfo.SourceEntity))
+        // Only damage dealt by the local player earns experience and is broadcast.
+        if (!PlayerHelper.IsLocalPlayer(damageInfo.SourceEntity))
+            return;
+
+        // Experience for the associated skill grows by actualDamage, the health actually
+        // removed, not by the displayed figure.
+        SkillsManager.AddExperienceToSkillType(GameState.LocalPlayer.Character.Character,
+            damageInfo.AssociatedSkillId, actualDamage);
+
+        // Adds actualDamage to an analytics total keyed as "damage:" plus the skill id; damage
+        // with no associated skill is not logged but is still sent.
+        if (damageInfo.AssociatedSkillId != null)
         {
-            hasSourceEntity = true;
-
-            // Experience for the associated skill grows by actualDamage, the health actually
-            // removed, not by the displayed figure.
-            SkillsManager.AddExperienceToSkillType(GameState.LocalPlayer.Character.Character,
-                damageInfo.AssociatedSkillId, actualDamage);
+            PlayerGameState.Analytics.Log("damage:" + damageInfo.AssociatedSkillId, actualDamage,
+                AnalyticsHandler.LogType.Total);
         }
 
-        if (hasSourceEntity)
-        {
-            // Adds actualDamage to an analytics total keyed as "damage:" plus the skill id; damage
-            // with no associated skill is not logged but is still sent.
-            if (damageInfo.AssociatedSkillId != null)
+        // Carries the health before the hit, and the entity's Health at the time of this call,
+        // along with the hit's visual and source details. The owner is always the local player,
+        // and the damage is always shared.
+        NetworkManager.SendMessage(
+            "entity-deal-damage",
+            new DealDamageMessage
             {
-                PlayerGameState.Analytics.Log("damage:" + damageInfo.AssociatedSkillId, actualDamage,
-                    AnalyticsHandler.LogType.Total);
-            }
-
-            // Carries the health before the hit, and the entity's Health at the time of this call,
-            // along with the hit's visual and source details. While localPlayerSource is false,
-            // OwnerId is the local player's entity id and DoNotShareDamage is false.
-            NetworkManager.SendMessage(
-                "entity-deal-damage",
-                new DealDamageMessage
-                {
-                    Damage = actualDamage,
-                    BeforeHealth = beforeDamagedHealth,
-                    NewHealth = entity.Health,
-                    OwnerId = localPlayerSource ? damageInfo.SourceEntity?.Id : GameState.LocalPlayer.EntityId,
-                    VictimId = entity.Id,
-                    DamageVfx = damageInfo.DamageVfx,
-                    HitPosition = damageInfo.HitPosition,
-                    HitVelocity = damageInfo.HitVelocity,
-                    ShowDamageText = damageInfo.ShowDamageText,
-                    HitInfo = damageInfo.HitInfo,
-                    DoNotShareDamage = localPlayerSource,
-                    DamageSourceType = damageInfo.DamageSourceType,
-                    AttackType = damageInfo.AttackType,
-                    SpellId = damageInfo.SpellId
-                });
-        }
+                Damage = actualDamage,
+                BeforeHealth = beforeDamagedHealth,
+                NewHealth = entity.Health,
+                OwnerId = GameState.LocalPlayer.EntityId,
+                VictimId = entity.Id,
+                DamageVfx = damageInfo.DamageVfx,
+                HitPosition = damageInfo.HitPosition,
+                HitVelocity = damageInfo.HitVelocity,
+                ShowDamageText = damageInfo.ShowDamageText,
+                HitInfo = damageInfo.HitInfo,
+                DoNotShareDamage = false,
+                DamageSourceType = damageInfo.DamageSourceType,
+                AttackType = damageInfo.AttackType,
+                SpellId = damageInfo.SpellId
+            });
     }
 
     /// <summary>
@@ -666,12 +656,10 @@
     /// </summary>
     public bool IgnoreDoDamage(DamageInfo damageInfo)
     {
-        if (damageInfo.SourceEntity != null && PlayerHelper.IsOtherPlayer(damageInfo.SourceEntity) &&
-            !damageInfo.FromNetwork)
-            // Only handle 'victim' damage message on local client
-            return true;
-
-        return false;
+        // Only handle 'victim' damage message on local client
+        return damageInfo.SourceEntity != null &&
+               PlayerHelper.IsOtherPlayer(damageInfo.SourceEntity) &&
+               !damageInfo.FromNetwork;
     }
 
     /// <summary>
@@ -813,18 +801,17 @@
             ReuseList.Add(aura);
         }
 
-        // The "is var" pattern binds the nullable tuple for the null test. Item1 is the aura id to
-        // look up, and Item2 is passed to the factory in place of the default that the other auras
-        // get.
-        if (BlessingsManager.GetCurrentBlessing(clientPlayerCharacter, entity) is var currentBlessing &&
-            currentBlessing != null)
+        // The pattern matches only when there is a blessing, and binds the unwrapped tuple. Item1
+        // is the aura id to look up, and Item2 is passed to the factory in place of the default
+        // that the other auras get.
+        if (BlessingsManager.GetCurrentBlessing(clientPlayerCharacter, entity) is { } currentBlessing)
         {
-            var auraModel = AuraDataBase.GetAuraOrMissing(currentBlessing.Value.Item1);
+            var auraModel = AuraDataBase.GetAuraOrMissing(currentBlessing.Item1);
             var aura = EntityAuraTypesDataBase.EntityAuraTypeDataMap[auraModel.AuraTypeId](
                 auraModel, new ApplyAuraContext
                 {
                     SpellBridge = ClientSpellManagerBridge.Instance,
-                }, currentBlessing.Value.Item2);
+                }, currentBlessing.Item2);
 
             ReuseList.Add(aura);
         }
